Passing a metafile (WMF or EMF) to the image conversion gives back null today, so a valid vector drawing silently ends up as no picture at all. Converting one should produce a real frozen image like any other input. It should show at the drawing's physical size, stay reasonably sharp when enlarged, and keep areas the drawing leaves unpainted transparent. Very large drawings should be rendered at reduced detail, not use unbounded memory, while still showing at their true size. Bitmaps and null must convert exactly as they do now, and the caller's metafile must remain usable afterwards.

The overload that takes a System.Drawing.Image does a single thing: it casts the argument with `as System.Drawing.Bitmap` and forwards the result. A Metafile is an Image but not a Bitmap, so the cast yields null and, as the comment there admits, the call returns null. The signature promises to take any Image, yet one of the two concrete kinds GDI+ offers is dropped without an exception or any other sign. A caller that assigns the result to an image control would probably just show an empty space.

The metafile has to be drawn onto a pixel surface first, since a BitmapSource holds pixels and a metafile holds drawing records. The tempting way is to draw it into a Bitmap and hand that to the Bitmap overload. That overload goes through a native HBITMAP, and I do not want the transparency of a drawing to depend on how that round trip treats alpha. The byte-array overload is a better fit: it takes straight Bgra32 data and a DPI. A Format32bppArgb surface in GDI+ has the same byte order in memory and the same non-premultiplied alpha, so its pixels can be passed on as they are.

Size needs care. A metafile's Width and Height are counted in units of its own resolution, and a placeable WMF may well use 1440 units per inch. Taking those numbers as pixels would make a four-inch drawing 5760 pixels wide for no benefit. I therefore divide by HorizontalResolution and VerticalResolution to get inches, and multiply by a rendering DPI of my choosing. I pick 192, twice the WPF unit of 96, so that modest enlargement does not immediately show soft edges. The same DPI goes into the BitmapSource, so the extra pixels add detail and do not change the displayed size.

As an example, take a metafile with Width 400, Height 200 and a resolution of 100 in both directions, which is four inches by two. Under the present lines the cast gives null and so does the call. Under the new lines the pixel size is 400 * 192 / 100 = 768 by 384, tagged as 192 DPI, which WPF lays out as 384 by 192 units, again four inches by two. The same drawing stored as 5760 by 2880 units at 1440 per inch comes out at the same 768 by 384.

Rendering at a fixed DPI would make a poster-sized drawing expensive, because memory grows with the area. I cap the longest side at 4096 pixels by lowering the DPI, which keeps the proportions and the displayed size. For 4800 by 2400 units at 100 per inch, the first estimate is 9216 pixels on the long side; the DPI drops to 192 * 4096 / 9216, which is 85 in integer arithmetic, and the surface becomes 4080 by 2040. At 85 DPI that is still 48 inches wide. Since the division rounds down, rounding the pixel count up afterwards cannot push it past the cap. The DPI never goes below 1, so only a drawing longer than 4096 inches could exceed the limit, and I accept that.

At the other end, a horizontal line can have a height that works out to zero, and GDI+ refuses a bitmap with an empty side. Each side is therefore at least one pixel. I do assume the metafile reports a positive resolution, which any header GDI+ accepts probably guarantees.

The copy out of the surface uses LockBits and Marshal.Copy, with the unlock in a finally block, and that needs the System.Runtime.InteropServices import. The byte-array overload expects a stride of width * 4. At 32 bits per pixel every row is already a multiple of four bytes, so the locked stride equals that and no row-by-row copy is needed. The temporary surface and its Graphics are disposed here, while the metafile belongs to the caller and is only read.

Existing behaviour for other inputs is safe because the new test is on the Metafile type alone. Bitmaps and null skip it and reach exactly the same forwarding call as before. The file list content, which converts the result of rendering a document page, probably passes a Bitmap and so stays on the old path; its call needs no change either way. The header description has to change too, since the Image overload no longer merely narrows its argument.

Tests should build a small in-memory metafile with a known frame and check that the result is not null, is frozen, and has pixel dimensions and DPI matching the drawing's physical size. A pixel inside a filled shape should have the expected colour, and one outside it should have alpha zero, which pins both the byte order and the transparency. An oversized drawing should stay within 4096 pixels while its Width in WPF units still matches its inches. Null should still give null, and a Bitmap passed as an Image should give the same pixels as through its own overload.

@@ -1,7 +1,8 @@
 /*
  * Converts GDI+ images and raw BGRA pixel buffers into frozen WPF BitmapSource objects. The Image
- * overload narrows its argument to Bitmap and passes it to the Bitmap overload, which goes through
- * a native HBITMAP. The byte-array overload builds the image straight from memory.
+ * overload passes a Bitmap to the Bitmap overload, which goes through a native HBITMAP, and draws a
+ * Metafile onto a transparent surface first. The byte-array overload builds the image straight from
+ * memory, and the rendered metafile pixels go through it too.
  */
 using Com.Zenvelin.Courseware.Dictionaries;
 using Com.Zenvelin.Courseware.UIContent;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -30,6 +32,11 @@
 {
     internal class BitmapHelper
     {
+        // Metafiles are rendered at twice the WPF unit of 96 per inch, so they stay sharp when enlarged.
+        private const int MetafileDpi = 192;
+        // Longest side in pixels of a rendered metafile. Larger drawings get a lower DPI instead.
+        private const int MaxMetafileSide = 4096;
+
         /// <summary>
         /// 将Image转换成BitmapSource
         /// </summary>
@@ -37,8 +44,12 @@
         /// <returns></returns>
         public static BitmapSource ToBitmapSource(System.Drawing.Image image)
         {
-            // An Image that is not a Bitmap, such as a metafile, becomes null here, so the call
-            // returns null.
+            // A metafile holds drawing records instead of pixels, so it has to be rendered first.
+            var metafile = image as System.Drawing.Imaging.Metafile;
+            if (metafile != null)
+            {
+                return RenderMetafile(metafile);
+            }
             return ToBitmapSource(image as System.Drawing.Bitmap);
         }
         /// <summary>
@@ -72,6 +83,53 @@
             }
         }
 
+        private static BitmapSource RenderMetafile(System.Drawing.Imaging.Metafile metafile)
+        {
+            int dpi = MetafileDpi;
+            int longest = Math.Max(ToPixels(metafile.Width, metafile.HorizontalResolution, dpi),
+                ToPixels(metafile.Height, metafile.VerticalResolution, dpi));
+            if (longest > MaxMetafileSide)
+            {
+                dpi = Math.Max(1, dpi * MaxMetafileSide / longest);
+            }
+            int width = ToPixels(metafile.Width, metafile.HorizontalResolution, dpi);
+            int height = ToPixels(metafile.Height, metafile.VerticalResolution, dpi);
+
+            using (var canvas = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                    graphics.DrawImage(metafile, 0, 0, width, height);
+                }
+                return ToBitmapSource(CopyPixels(canvas), width, height, dpi, dpi);
+            }
+        }
+
+        // The size of a metafile is counted in units of its own resolution, not in screen pixels.
+        private static int ToPixels(int units, float resolution, int dpi)
+        {
+            return Math.Max(1, (int)Math.Ceiling(units * (double)dpi / resolution));
+        }
+
+        private static byte[] CopyPixels(System.Drawing.Bitmap bitmap)
+        {
+            var area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            // Format32bppArgb lies in memory as B, G, R, A, which is the layout of Bgra32.
+            var data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] bytes = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
         public static BitmapSource ToBitmapSource(byte[] bytes, int width, int height, int dpiX, int dpiY)
         {
             // Bgra32 takes 4 bytes per pixel, so the stride is width*4. A 100x50 image needs a
